When a report parameter list loads with exactly one choice, the combo box still starts empty. The user has to open it and pick the only entry before the parameter counts as set. Parameters should be able to opt in to selecting a lone entry automatically. Existing parameters should keep their current behaviour.

After a refresh, InternalDataRefeshAsync calls HandleShowAllOptionInList. That method only acts when ItemsList.Count > 1, where it may insert the "All" entry, and then calls StateHasChanged. A list with one item is left alone, and nothing is selected. Derived parameters call RemoveSelection before InternalDataRefeshAsync, so after a dependent reload the selection is normally null. Take a menu parameter whose load returns a single menu with Id 7. GetValue returns an empty array, GetParameterValue gives "[]", and IsParameterSet is false, although there is only one possible answer.

I want an opt-in rather than a change for everyone, because auto-selecting fires the container notification and can cascade into other parameters. I add a protected virtual AutoSelectSingleItem that defaults to false, and derived classes override it to turn it on. I considered a new field on Param.Options, next to ShowAllOptionInList, but that model is defined elsewhere and probably comes from stored report definitions, so I leave it alone. The natural place for the check is HandleShowAllOptionInList, since it already runs after every refresh and already branches on the item count. It becomes an else-if on Count == 1, so it can never meet the All entry, which only appears for more than one item.

The selection goes through the SingleSelectedItem setter, not the field. That way the container receives NotifyParamValueChangedAsync and DoStateHasChanged just as if the user had picked the item. I only select when _singleSelectedItem is null, so an existing choice is never overwritten. If the first load happens before OnAfterRender registers the component, the container is still notified, because Container is a parameter. Whether the container copes with that ordering probably still has to be checked.

With the opt-in on and the single menu Id 7, GetParameterValue becomes "[7]" and IsParameterSet becomes true. With the default false, or with zero or several items, the results stay exactly as today. A test should cover one item with the opt-in on, one item with it off, and two items, where the All entry appears and nothing is selected.

@@ -141,6 +141,11 @@
     }
     protected List<TListItem> ItemsList { get; set; } = new();
     /// <summary>
+    /// When true, a list that loads with exactly one item selects that item automatically, so the
+    /// user does not have to pick the only choice. Off by default; derived classes opt in.
+    /// </summary>
+    protected virtual bool AutoSelectSingleItem => false;
+    /// <summary>
     /// The default only yields; derived classes override it to react to another parameter's change.
     /// </summary>
     public virtual async Task ReportParameterChangedAsync(ReportParamEnum param, object value)
@@ -196,7 +201,8 @@
     protected void HandleShowAllOptionInList()
     {
         // Example: three menus with ShowAllOptionInList set give four entries, the first with Id
-        // -1 and the localized All_Items name. With zero or one item, no All entry is added.
+        // -1 and the localized All_Items name. With zero or one item, no All entry is added; a
+        // single item is selected instead when AutoSelectSingleItem is on and nothing is selected.
         if (ItemsList.Count > 1)
         {
             if (this.Param.Options is not null)
@@ -218,6 +224,11 @@
                 }
             }
         }
+        else if (ItemsList.Count == 1 && AutoSelectSingleItem && _singleSelectedItem is null)
+        {
+            // Only one choice: select it through the property so the container is notified.
+            SingleSelectedItem = ItemsList[0];
+        }
         StateHasChanged();
     }
 }
